The stored link id and object id can only be read from an element the caller already holds. Nothing answers the opposite question: which elements in a document were drawn for a given host object? Callers should be able to ask for that directly and get every element whose stored link id and object id both match, or an empty result if none do. Existing storing and reading must not change.

The class stores a link id and an object id on a Revit element, and ReadSchema hands them back through two ref strings. It takes a single Element, so the lookup runs only from drawn element to host. The clearance drawing code stamps text notes and filled regions with the pair and later reads it back from elements it has already obtained. Anyone who starts from the host has to collect candidates, read each one and compare, and has to choose the candidates without knowing which elements carry the data.

The lookup belongs here because this class holds the schema and both field meanings. I add a static FindElements that takes a document, a link id and an object id. It collects with Revit's ExtensibleStorageFilter on the schema's GUID, so it relies on the presence of the data and not on a category or class. A search limited to TextNote and FilledRegion would copy the drawing code's current choices into the storage class and miss any other kind of element stamped later. Each candidate then goes through ReadSchema, which keeps a single definition of what counts as a readable entry.

Both ids must match. The object id alone is not enough, because two linked models can each contain an object with the same id. Suppose one note stores "L1" and "100" and another stores "L2" and "100". Today ReadSchema on the first note gives those two strings, but there is no call that starts from "L1" and "100" and arrives at the note. With the new method, that pair returns only the first note, "L2" and "100" returns only the second, and "L3" and "100" returns an empty list. The comparison is plain string equality, so letter case counts.

A null document or an unavailable schema also gives an empty list, in line with how the class already answers a null element with false and not an exception. The result is a filled List rather than a lazy sequence, because a caller will probably want to delete or restamp the elements it finds, and changing the document while a collector is still being iterated is risky. The search only reads elements, so unlike storing it should need no open transaction. List requires the System.Collections.Generic import. The header comment speaks of both public methods, which stops being true with a third, so its wording has to follow.

A test needs a running Revit document. It should stamp two elements with the same object id under different link ids, leave a third unstamped, and check that each pair returns exactly its own element. It should also stamp two elements with one identical pair and expect both back, and check that an unknown pair gives an empty list and not null. The signature and body of ReadSchema stay as they are, so existing callers get what they get now.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads a pair of strings, a link id and an object id, on a Revit element through
- * extensible storage. Both public methods go through GetClearanceDrawSchema. It looks up the
- * schema by its fixed GUID and, if the schema is absent, builds and registers it with public read
- * and write access. The schema is then cached in a static field for later calls.
+ * extensible storage, and finds the elements of a document that carry a given pair. All public
+ * methods go through GetClearanceDrawSchema. It looks up the schema by its fixed GUID and, if the
+ * schema is absent, builds and registers it with public read and write access. The schema is then
+ * cached in a static field for later calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -38,6 +40,33 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns every element of the document whose stored link id and object id both equal the
+        /// given ones. The list is empty, never null, when nothing matches.
+        /// </summary>
+        public static List<Element> FindElements(Document doc, string linkId, string ObjectId)
+        {
+            List<Element> found = new List<Element>();
+            Schema schema = GetClearanceDrawSchema();
+            if (doc != null && schema != null)
+            {
+                // Only elements that carry an entity of this schema pass the filter.
+                FilteredElementCollector collector = new FilteredElementCollector(doc);
+                collector.WherePasses(new ExtensibleStorageFilter(schema.GUID));
+                foreach (Element ele in collector)
+                {
+                    string storedLinkId = null;
+                    string storedObjectId = null;
+                    if (ReadSchema(ele, ref storedLinkId, ref storedObjectId)
+                        && storedLinkId == linkId && storedObjectId == ObjectId)
+                    {
+                        found.Add(ele);
+                    }
+                }
+            }
+            return found;
         }
 
         public static bool ReadSchema(Element ele, ref string linkId, ref string ObjectId)
